When a member donates, the guild affairs window reloads its data and the level bar snaps straight to the new amount. If the donation lifts the guild to a new level, the bar can even drop, for example from nearly full to nearly empty, which looks like a loss. After a donation the bar should fill smoothly from where it stands to the new amount, and on a level gain it should run to full and start again from empty. Ordinary loading of the window should still set the bar at once, and the labels should keep updating immediately.

The donate-success case in NotifyHandler only asks the model for affairs data again, and the affairs-success notice then runs the same display code as any other load. That code writes m_lv_bar.value directly, either 1f when maxexp is 0 or curexp over maxexp. Nothing records that a refresh came from a donation, so the one moment when the player has just changed the guild's progress looks the same as a plain load.

Take a guild at 30 of 120 whose donation brings it to 60 of 120. Today the bar is at 0.25 and is at 0.5 on the next write. The worse case is a level gain: at level 3 with 108 of 120 the bar is at 0.9, and if the refresh reports level 4 with 20 of 200 the value becomes 0.1. The labels are right, but the bar visibly falls after a contribution.

I set a flag, mDonated, in the donate-success case before the request goes out, and consume it when the next affairs data is shown. The alternative is to animate every update, but then opening the window would sweep the bar from whatever value the slider happened to hold, which means nothing to the player. For the same reason I remember the last level text shown in mShownLv: while it is null no real data has been displayed, so even a donation notice that comes first leads to a direct write.

The level text also tells me whether to wrap. Comparing the new "Lv" string with the remembered one needs no assumption about the type of vo.lv. Inferring a level gain only from the bar moving backwards would miss a guild that goes from 0.2 on one level to 0.5 on the next. When the text differs and the new value is below full, the fill travels to the target plus one, and anything past one is shown with one subtracted. In the level 3 to 4 example it runs from 0.9 towards 1.1, so the player sees it reach full, restart and settle at 0.1. At half a bar per second that takes about 0.4 seconds, and the simple 0.25 to 0.5 case about half a second.

Reaching the top level needs care. With maxexp at 0 the value is 1f, and wrapping would empty the bar just to fill it again, so there it only runs up to full. I clamp the target as well: if curexp ever exceeded maxexp, the travel would pass one without a level gain and briefly show a nearly empty bar. If several levels are gained at once the bar wraps only once, which I think is enough for a visual cue.

The movement lives in a coroutine, which relies on the window being a MonoBehaviour; its base class probably is, since Awake is used for setup, but that is worth confirming at compile time. I start and stop it by name because that form works across Unity versions. Each new display stops a running fill first, so two never fight over the slider. A second donation during a fill continues from the current position; if that interrupts a level wrap the bar may slide backwards, but it still ends at the right value.

OnHide has to take part too. It now stops the fill and clears the donation flag besides removing the responder, so a donation whose answer has not arrived does not carry over into a later display. If the refresh after a donation never succeeds, the flag simply stays set until the next affairs notice or until the window hides. The labels are still written straight away, so the numbers are ahead of the bar only while it moves. One thing still to check is whether anything listens to the slider's change event, since it would now probably fire on each step.

A test should pin down four things. A first load with 30 of 120 puts the bar at 0.25 immediately. A donation followed by 60 of 120 at the same level rises without wrapping and ends at exactly 0.5. The 0.9 to 0.1 level gain never shows a value between those two on the way down, and ends at 0.1. A donation that reaches maxexp 0 stops at full with the label reading max.

@@ -30,6 +30,14 @@
     public UITexture m_t_avatar;
     public UISlider m_lv_bar;
     private GuildModel mGuildModel;
+    // Share of the whole level bar that is filled per second after a donation.
+    private const float BarFillSpeed = 0.5f;
+    // True from a donate-success notice until the next affairs data is shown.
+    private bool mDonated = false;
+    // Level text shown last; null until affairs data has been shown once.
+    private string mShownLv = null;
+    private float mBarTarget = 0f;
+    private bool mBarWraps = false;
 
     private void Awake()
     {
@@ -73,6 +81,7 @@
                onGetGuildAffairsBack();
                break;
             case normNotifications.mv_get_donate_succ:
+			    mDonated = true;
 			    // Requests affairs data again; its success notice then runs onGetGuildAffairsBack
 			    // to refresh the funds and the level.
 			    mGuildModel.DoGetGuildAffairsAsk();
@@ -88,17 +97,18 @@
         {
             m_t_avatar.mainTexture = asset as Texture;
         });
-        this.m_txt_lv.text      = "Lv" + vo.lv;
+        string lv = "Lv" + vo.lv;
+        this.m_txt_lv.text      = lv;
         // A maxexp of 0 is treated as the top level: the label reads max and the bar is full,
         // which also avoids dividing by zero.
         if(vo.maxexp == 0){
             m_txt_exp.text      = "max";
-            m_lv_bar.value      = 1f;
+            showLevelBar(1f, lv);
         }else {
           m_txt_exp.text      = vo.curexp + "/" + vo.maxexp;
           // Multiplying by 1.0 forces floating-point division; for example, curexp 30 and maxexp
           // 120 give 0.25.
-          m_lv_bar.value      = (float)(vo.curexp * 1.0 / vo.maxexp);
+          showLevelBar((float)(vo.curexp * 1.0 / vo.maxexp), lv);
         }
         m_txt_cnick.text    = vo.cnick;
         // Shown as current over maximum members, for example 12/30.
@@ -114,5 +124,37 @@
     public override void OnHide()
     {
         Common.facade.RemoveResponder(this);
+        StopCoroutine("FillLevelBar");
+        mDonated = false;
+    }
+
+    // Sets the bar at once, or fills it gradually when the data follows a donation.
+    private void showLevelBar(float value, string lv)
+    {
+        StopCoroutine("FillLevelBar");
+        bool animate = mDonated && mShownLv != null;
+        // A full bar on the new level, as at the top level, only needs to run up to full.
+        mBarWraps = lv != mShownLv && value < 1f;
+        mBarTarget = Mathf.Clamp01(value);
+        mDonated = false;
+        mShownLv = lv;
+        if (animate)
+            StartCoroutine("FillLevelBar");
+        else
+            m_lv_bar.value = value;
+    }
+
+    private IEnumerator FillLevelBar()
+    {
+        float pos = m_lv_bar.value;
+        // Positions above 1 belong to the new level and are shown starting from empty again.
+        float end = mBarWraps ? mBarTarget + 1f : mBarTarget;
+        while (pos != end)
+        {
+            pos = Mathf.MoveTowards(pos, end, BarFillSpeed * Time.deltaTime);
+            m_lv_bar.value = pos > 1f ? pos - 1f : pos;
+            yield return null;
+        }
+        m_lv_bar.value = mBarTarget;
     }
 }
